Reading the VSNR from a raw DSVV record today means parsing the whole record and picking the field out of the resulting Baustein. Callers that only sort or match records by VSNR need a way to get just that value from the record text. It should come back unaltered, with null when the record ends before the field is complete. Full parsing must behave as before.

The parse code walks through the record with the instance field offset, calls parseFeld for each field and adds the result to arrayList. It ends with RESERVE4, a step of 26 characters that leaves the cursor at 200, and only then returns a Baustein tagged DSVV. Nothing lighter is on offer here, so someone who wants only the VSNR pays for every other field and then has to search the Baustein for it. The cursor also moves as a side effect, although a single lookup has no need of it.

I want a separate method, getVsnr, that takes the record text and cuts out the one field. The width already exists as LAENGE_VSNR, which is 12. The start can be derived from the widths of the eight fields before it: 4 + 5 + 15 + 15 + 2 + 20 + 1 + 1, which gives 63. I prefer to write that as a constant summed from the LAENGE constants rather than as a bare 63, because then a changed width in front of the field moves the start along with it. Reusing the running cursor would be the other obvious route, but it would tie a plain read to state that a parse on the same instance also uses. With its own constant, getVsnr leaves offset untouched. Going through parseFeld would give me whatever object that method builds, while the caller here wants the text.

The main decision is what a short record gives. I return null when the text has fewer than 75 characters, the end of the VSNR. Demanding the full 200 would refuse records that hold a complete VSNR but are cut off later, and for this purpose they are good enough. Null fits a parser that already answers null when it has no Fehler to give, and it spares a matching loop an exception for each fragment. I do not trim: a blank VSNR comes back as twelve blanks, so the caller can tell an empty field from a missing one. The KENNUNG is not checked either, so the caller has to pass a DSVV record, and the method comment should say so. A null argument is not handled specially and fails on the length access.

Take a 200-character record with 123456789012 at positions 63 to 74. Today the text is reachable only through the complete Baustein; with getVsnr the call returns "123456789012" directly. Take the same record cut to 74 characters: the last digit is gone, 74 is below 75, and the result is null. Cut to exactly 75 characters, it still returns all twelve digits.

A test should pin down those three lengths, the untrimmed blanks, and that the value agrees with the VSNR from a full parse of the same record, since the parse steps through the fields with literal widths and the new start comes from the constants. One more useful case calls getVsnr between two parses on one instance and expects the same fields from both. The existing parse steps stay as they are, so current callers should notice nothing.

@@ -110,6 +110,23 @@
 		}
 
 		/// <summary>
+		/// Reads only the VSNR out of a raw DSVV record, without building the other fields. Returns
+		/// its twelve characters as they stand, blanks included, or null if the record ends before
+		/// the VSNR does. The KENNUNG is not checked, so the caller must pass a DSVV record. The
+		/// cursor is left alone.
+		/// </summary>
+		public virtual string getVsnr(string datensatz)
+		{
+			// A record cut off after the VSNR is still good enough here, so the limit is the end
+			// of this one field and not the full record length.
+			if (datensatz.Length < POSITION_VSNR + LAENGE_VSNR)
+			{
+				return null;
+			}
+			return datensatz.Substring(POSITION_VSNR, LAENGE_VSNR);
+		}
+
+		/// <summary>
 		/// Ignores its argument and returns 200, the sum of all twenty-one field lengths.
 		/// </summary>
 		[Throws(new string[]
@@ -152,6 +169,13 @@
 		private const int LAENGE_FEAN = 1;
 
 		private const int LAENGE_VSNR = 12;
+
+		/// <summary>
+		/// Start of the VSNR within the record, the sum of the widths of the eight fields before
+		/// it: 4 + 5 + 15 + 15 + 2 + 20 + 1 + 1 = 63.
+		/// </summary>
+		private const int POSITION_VSNR = LAENGE_KENNUNG + LAENGE_VF + LAENGE_BBNR_ABS + LAENGE_BBNR_EMP
+			+ LAENGE_VERS + LAENGE_DATUM + LAENGE_FEKZ + LAENGE_FEAN;
 
 		private const int LAENGE_KENNZRUE = 1;
 
